When the multiplayer server reply has a missing or unrecognised communication limit, the result always says there is no limitation, the most permissive reading. Code that would rather stay cautious cannot ask for that, and cannot tell such a reply from a genuine "no limit". Let the creator of the request choose which limitation applies in that case. Existing requests must keep getting no limitation.

The parser turns the text of the communication limit into ConnectionLimitationStatus flags. It starts with connection set to NoLimitation, and the default branch only logs an error, so a missing or unknown text keeps that starting value. The result is then the same as for a real "no_limit". The error goes to the log, but whoever consumes the MultiplayerServerInfo has only the flags to go on and gets the most open setting exactly when the reply is not understood.

Which limitation is right for an unclear reply depends on who is asking, so I make it a choice on the constructor, next to the ids. Changing the fixed value to something stricter would alter what every present request gets. Throwing would also discard the connection string, which may be perfectly usable. An optional last parameter, defaulting to NoLimitation, avoids both. The callers I know of pass routeId and raceId by name and omit the ApiManager, so they compile as they are and keep today's result; a caller giving the ApiManager as third argument is equally unaffected.

Inside the parser I prefer to leave connection unassigned at its declaration and set it in the default branch, rather than just start it from the fallback. That puts the fallback beside the error that explains it, and the compiler then insists that each branch decides on a value, so a limit text added later cannot silently inherit one. The log message keeps its wording, because the reply is just as invalid whichever fallback is chosen.

Take a reply whose limit text is "limit_all", which the parser does not know. Today it logs the error and yields NoLimitation. With the fallback set to OutgoingLimitation | IncomingLimitation it logs the same error and yields both flags; with the argument left out it still yields NoLimitation. A reply without the field reads as null and takes the same path. A reply of "no_limit" must give NoLimitation even when the fallback is strict, since the server has then answered clearly and the fallback has no say. Likewise "limit_outgoing_incoming" gives both flags whatever the fallback is.

The summary on the parser says that such values are left as NoLimitation, which stops being true, so it has to describe the chosen fallback instead. It should also say that a configured fake limitation takes precedence over the fallback, because that override is meant to win over anything derived from the reply. A test should pin down four cases: an unknown text with the default, an unknown text with a strict fallback, a missing field with a strict fallback, and "no_limit" with a strict fallback. The last one matters most, as it shows that the fallback never overrules a recognised answer. Those tests probably need the fake limitation to be unset in the configuration.

@@ -19,10 +19,21 @@
         private const string CommunicationField = "communicationlimit";
         private readonly int routeId;
         private readonly int raceId;
+        private readonly ConnectionLimitationStatus fallbackLimitation;
 
-        public ApiOperationGetMultiplayerServerInfo(int routeId, int raceId, ApiManager apiManager = null) : base(apiManager) {
+        /// <summary>
+        /// The fallbackLimitation is used only when the server sends no communication limit or one
+        /// that is not recognised. A recognised limit, "no_limit" included, is never changed by it.
+        /// </summary>
+        public ApiOperationGetMultiplayerServerInfo(
+            int routeId,
+            int raceId,
+            ApiManager apiManager = null,
+            ConnectionLimitationStatus fallbackLimitation = ConnectionLimitationStatus.NoLimitation
+        ) : base(apiManager) {
             this.routeId = routeId;
             this.raceId = raceId;
+            this.fallbackLimitation = fallbackLimitation;
         }
 
         protected override string Uri => "/multiplayer/server";
@@ -44,11 +55,12 @@
 
         /// <summary>
         /// Maps the limitation text to flags: "limit_outgoing_incoming" sets both the outgoing and
-        /// the incoming flag. A missing or unknown value is logged as an error and left as
-        /// NoLimitation.
+        /// the incoming flag. A missing or unknown value is logged as an error and replaced by the
+        /// fallback limitation given to the constructor, which is NoLimitation unless the caller
+        /// chose another. A configured fake limitation takes precedence over the fallback too.
         /// </summary>
         protected override MultiplayerServerInfo ParseResultObject( IDictionary<string, object> json ) {
-            var connection = ConnectionLimitationStatus.NoLimitation;
+            ConnectionLimitationStatus connection;
             var communicationLimitation = JsonConvertor.GetString(json, CommunicationField, null);
             switch ( communicationLimitation ) {
                 case "no_limit":
@@ -62,6 +74,7 @@
                     break;
                 default:
                     Log.Error("Not valid field: "  + CommunicationField + " value:'" + communicationLimitation + "' from " + Uri + ".");
+                    connection = fallbackLimitation;
                     break;
             }
 
